The disability settings always come from tariff 1037400004, the 2000 employees disability tariff, whichever product family is asked for. A family whose disability terms live under another tariff number cannot be served without changing the component itself.

We want whoever sets up the component to be able to state, per family, which tariff number the disability settings are read from. Stating a number again for the same family replaces the earlier one. Families for which nothing is stated must keep using 1037400004, and existing calls for the disability settings must work as they do today.

Today ObtenirIPAInvalidite takes a family but only half uses it. It asks _produitPolice for a product with two keys, a tariff number and the family, and the first key is the literal 1037400004 turned into a string. The trailing comment on that line says what the number means: the 2000 employees disability tariff. So the family varies from call to call while the tariff never does, and the IPAInvalidite that comes back is always the one carried by that single tariff.

That is a sound default, but it leaves no way out. If a family keeps its disability terms under another number, the caller has nowhere to say so, because the method accepts only famille. What happens for a family that lacks this tariff depends on the product service, which I would have to check. From the lines here, a null Donnees would fail as soon as policyProduct.OLifEExtension is read. Either way the caller cannot steer the lookup to the right tariff.

The most direct answer would be a second parameter on ObtenirIPAInvalidite. I decide against it because the class is probably consumed through IMontantRenteMaximum, and an extra overload on the class alone would not reach those consumers. It would also make every caller know tariff numbers, which is the knowledge this component keeps to itself. A constructor argument is tempting too, but the constructor takes only the two product services and is probably called by a container. A further constructor or a number among its parameters could upset how the container resolves the class.

So I keep a small per-family table inside the instance and a public method, DefinirTarifInvalidite, that fills it. ObtenirIPAInvalidite keeps its signature and looks up the number for its famille before asking for the product. The literal becomes a named constant, NumeroTarifInvaliditeParDefaut, which is used whenever the table has no entry. I keep the number as an int and convert it with ToString() at the call, exactly as the literal is handled now, so the default key stays the same string.

Take a family for which nothing is defined. Under the present lines the product service receives "1037400004" and that family. Under the new lines the table has no entry, the constant is returned, and the service receives the same "1037400004" and the same family. Now suppose the setup defines 1037400012 for a family A. The present lines have no means of expressing this and still send "1037400004" for A. The new lines send "1037400012" for A, while a family B without a definition still gets "1037400004".

A few edge cases follow from the table. Defining a number twice for one family keeps the last one, because I assign through the indexer instead of using Add, which would throw on the second call. A defined number that matches no product is not caught at definition time. It goes to the product service like any other, and the outcome is whatever an unknown tariff gives there. I prefer that to a silent return to the default, which would hand back another tariff's disability terms without anyone noticing.

The table belongs to the instance and is a plain Dictionary, so definitions are meant to be made during setup, before the instance starts serving calls. Concurrent reads are fine after that, but writing while others read is not, and I say so in the remarks of the new method. If the container builds a new instance for each request, the definitions have to be made wherever that instance is created. That registration still has to be checked before anyone relies on a definition. The only other need is the System.Collections.Generic import for the table.

A test should use a substitute for IProduitPolice and look at the arguments ObtenirProduit receives. It should pin down that an untouched instance asks for "1037400004" with the given family, that a defined family asks for its own number, and that a second family on the same instance still gets the default. One more case should define a family twice and expect the later number. In each case the returned IPAInvalidite should be the one carried by the product the substitute supplies.

@@ -3,6 +3,7 @@
 using FendeVan.Clients.Quanedor.Core.Models;
 using FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions;
 using FendeVan.Clients.Quanedor.Core.Models.DatabaseContext;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
@@ -29,6 +30,16 @@
         private readonly IProduitProtection _produitProtection;
 
         /// <summary>
+        /// Numéro de tarif invalidité 2000 salariés, utilisé pour les familles sans tarif défini
+        /// </summary>
+        private const int NumeroTarifInvaliditeParDefaut = 1037400004;
+
+        /// <summary>
+        /// Numéros de tarif invalidité définis par famille
+        /// </summary>
+        private readonly Dictionary<PolicyProductType, int> _tarifsInvalidite = new Dictionary<PolicyProductType, int>();
+
+        /// <summary>
         /// Constructeur par défaut
         /// </summary>
         /// <param name="produitPolice"></param>
@@ -37,6 +48,29 @@
         {
             _produitPolice = produitPolice;
             _produitProtection = produitProtection;
+        }
+
+        /// <summary>
+        /// Définir le numéro de tarif d'où provient l'invalidité d'une famille.
+        /// Une nouvelle définition pour la même famille remplace la précédente.
+        /// </summary>
+        /// <remarks> À appeler lors de la configuration, avant que l'instance ne soit utilisée </remarks>
+        /// <param name="famille"></param>
+        /// <param name="numeroTarif"></param>
+        public void DefinirTarifInvalidite(PolicyProductType famille, int numeroTarif)
+        {
+            _tarifsInvalidite[famille] = numeroTarif;
+        }
+
+        /// <summary>
+        /// Obtenir le numéro de tarif invalidité d'une famille
+        /// </summary>
+        /// <param name="famille"></param>
+        /// <returns>Le numéro défini pour la famille, sinon le numéro par défaut</returns>
+        private int ObtenirTarifInvalidite(PolicyProductType famille)
+        {
+            int numeroTarif;
+            return _tarifsInvalidite.TryGetValue(famille, out numeroTarif) ? numeroTarif : NumeroTarifInvaliditeParDefaut;
         }
 
         /// <summary>
@@ -61,9 +95,10 @@
         /// <returns></returns>
         public FendeVan.Clients.Quanedor.Core.Models.ACORD2.Extensions.IPAInvalidite ObtenirIPAInvalidite(PolicyProductType famille)
         {
-            // The disability settings are always read from this one fixed tariff number, within
-            // the given family, whatever the policy's own products are.
-            PolicyProduct policyProduct = this._produitPolice.ObtenirProduit(1037400004.ToString(), famille).Donnees; // 1037400004 => NUMERO TARIF INVALIDITÉ 2000 SALARIÉS
+            // The disability settings are read from the tariff number defined for the given family,
+            // or from the default one, whatever the policy's own products are.
+            int numeroTarif = this.ObtenirTarifInvalidite(famille);
+            PolicyProduct policyProduct = this._produitPolice.ObtenirProduit(numeroTarif.ToString(), famille).Donnees;
             return ((IPAPolicyProductOLifEExtension)policyProduct.OLifEExtension).IPAInvalidite;
         }
     }
